Group properties of type ulong cannot hold the upper half of their range. Writing any value above 9223372036854775807 stores nothing and only leaves a general exception error in the result, so an existing property silently keeps its old value. Reading, however, already maps negative stored numbers to exactly those large values.

Every ulong should be writable, for new and for existing properties alike, and should read back as the same number. Such a write should no longer report an error. The existing signed column stays as it is, and smaller values must be stored as they are today.

The two directions of this handler disagree about what the signed column means. Read takes Prop_Int_Value and casts it to ulong, so a negative stored number comes back as a value in the upper half of the unsigned range. Write goes the other way through Convert.ToInt64, which is a range-checked conversion: anything above long.MaxValue throws OverflowException. So Read can produce values that Write refuses to accept, and the property type promises a range it only half supports.

The failure is also easy to miss. The exception is thrown while the argument for Sp_InsertGroupIntegerProperty is being evaluated, or before the assignment to Prop_Int_Value on the update path, so neither the procedure nor SubmitChanges is reached. The catch block turns it into generalExceptionInMethod in result and a log entry. A caller that doesn't inspect result believes the write worked. If the row already exists, the old number simply stays there and later reads return it.

Take 18446744073709551615. Under the present lines Convert.ToInt64 throws, nothing is stored, and result carries an error. With a bit-preserving conversion the column receives -1, and Read casts -1 back to 18446744073709551615. The boundary value 9223372036854775808 behaves the same way: today it overflows, afterwards it is stored as long.MinValue and reads back unchanged. For 42, or for 9223372036854775807 itself, both conversions give the identical signed number, so nothing about those writes moves.

I want to fix Write rather than Read. Making Read reject negative numbers would make the two sides consistent, but it would shrink the type to 63 bits and turn rows that are readable now into errors. Clamping to long.MaxValue would be worse, because it would store a wrong number without saying so. Moving to a different column type would touch the schema and whatever else uses the table, which is far too much for this. Read's interpretation already defines a one-to-one mapping over all 64 bits, so Write only has to apply its inverse.

Both the insert and the update branch need the conversion, and they must never drift apart, so I put it in one small private method, ToStoredValue, that takes the ulong and returns a long. The return type matches what Convert.ToInt64 hands over today, so the procedure call and the property assignment keep the same argument types. Inside it the cast is wrapped in unchecked, because a plain cast would throw again if the project were ever built with overflow checking on. The cast in Read has that same dependence, so I make it explicitly unchecked too. I leave it in place rather than giving it a helper, since it is the only one in that direction.

The comments around these lines describe the old behaviour in detail: that large values throw, that the update uses the same checked conversion, and that overflow arrives in the catch block. All three become false and have to be rewritten. The catch block itself stays, with its error code and text, because database failures still need it. The remark that only the first of several duplicate rows is changed on update remains true, and I keep it.

One consequence deserves attention. A large unsigned value now sits in the column as a negative number, so anything that reads the same row as signed will see it as negative. The program registers this handler per property type through groupPropdict with a parameterless constructor, so a given property is probably always handled by one type, but it is worth checking that no tool or report reads these rows directly. No existing row needs converting, because reading gives the same result for what is already stored.

A test should write and read back 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, once with no row present and once over an existing row, and assert that result carries no error each time. The two branches convert separately, so covering only one would leave the other unprotected. Checking the raw column for -1 after writing the maximum would additionally pin the stored form, which matters because Read relies on it.

@@ -24,6 +24,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a property value to the signed form held in the database column.
+        /// </summary>
+        /// <param name="value">Value to store; the whole ulong range is accepted.</param>
+        /// <returns>The signed value with the same 64 bits.</returns>
+        private static long ToStoredValue(ulong value)
+        {
+            // Values above long.MaxValue become negative instead of overflowing. This is the
+            // exact inverse of the cast in Read, so every value reads back as it was written.
+            return unchecked((long)value);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,10 +74,11 @@
                 // Only a single match is accepted; zero or several rows are reported as not found.
                 if (groupProps.Count == 1)
                 {
-                    // The cast to ulong reinterprets the bits in an unchecked context: a stored -1
-                    // reads back as 18446744073709551615, and long.MinValue reads back as
-                    // 9223372036854775808.
-                    return (ulong)groupProps[0].Prop_Int_Value;
+                    // The cast to ulong reinterprets the bits, whatever the overflow setting of the
+                    // build: a stored -1 reads back as 18446744073709551615, and long.MinValue
+                    // reads back as 9223372036854775808. ToStoredValue is the inverse used by
+                    // Write.
+                    return unchecked((ulong)groupProps[0].Prop_Int_Value);
                 }
 
                 // Same not-found error as the signed handler, carrying description and group id.
@@ -128,26 +145,25 @@
                 if (group_props.Count == 0)
                 {
                     int? id = 0;
-                    // Convert.ToInt64 is checked. Values above long.MaxValue (9223372036854775807)
-                    // throw OverflowException, which the catch below turns into a recorded error,
-                    // and nothing is written.
-                    context.Sp_InsertGroupIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out id);
+                    // The column is signed, so values above long.MaxValue (9223372036854775807)
+                    // are stored as the negative number with the same bits.
+                    context.Sp_InsertGroupIntegerProperty(propDescr, ToStoredValue(value), dbId, out id);
                     // Flag set on the context after the procedure call; the returned id is not
                     // used.
                     context.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // The same checked conversion applies on update. With duplicate rows only the
-                    // first is changed.
-                    group_props[0].Prop_Int_Value = Convert.ToInt64(value);
+                    // The same bit-preserving conversion applies on update. With duplicate rows
+                    // only the first is changed.
+                    group_props[0].Prop_Int_Value = ToStoredValue(value);
                     context.SubmitChanges();
                 }
             }
             catch (Exception e)
             {
-                // Overflow and database failures both arrive here and are reported under the same
-                // general error code.
+                // Database failures arrive here and are reported under the general error code; the
+                // size of the value is never a reason to fail.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "GroupIntPropertyHandler::write", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "GroupIntPropertyHandler::write {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
 
